The score panel's Facebook sync and invitation reward handling is fragile.

Score check:
- The score request goes out before the local best is read.
- Every time the panel is shown or logged in, another score callback can pile up, so one download can post the score twice.
- Equal scores are rewritten as if Facebook had the higher one.

Invitation:
- Every press of the invitation entry adds a reward handler that is never removed.
- After login, the login handler stays attached for good.

The sync should compare against the current local best once per download and leave equal scores alone. Each handler should stay single and be let go once it has nothing left to do.

Today `Start` does the panel's work in an awkward order:
- It sets the login button sprite.
- When logged in, it subscribes to `LeaderboardLoaded` and `MyScoreDownloaded`, asks for the player's Facebook score with `GetFBScoreOfCurrentUser`, and starts `LoadLeaderboard`.
- Only at the very end does it read `TopDistance` into `personalRecord` and write the label.

`OnMyScoreDownloaded` later compares `personalRecord` with the downloaded score. So the comparison depends on the request being slower than the rest of `Start`. If `FBManager` ever raises the event while `GetFBScoreOfCurrentUser` is still running, the field still holds whatever it held before. On the first showing that is 0. With a local best of 1200 and a Facebook score of 900, the check `0 > 900` is false. The else branch then writes 900 into `TopDistance`, and the tail of `Start` reads that 900 back. The player's 1200 is lost. Reading the stored best before any request goes out removes that dependency.

The header comment promises that subscriptions stay single even though `Start` reruns on every `Activate` and after each login. The leaderboard handler keeps that promise with `-=` before `+=`. The score handler does not: it is added with a bare `+=` and relies on removing itself inside the callback. If `Start` runs twice before the download arrives, the event holds two copies. That happens when the panel is activated twice, or activated and then logged in.

When the event fires, both copies run, because the invocation list is fixed when the event is raised. The first copy's call to `MyScoreDonwloadedUnregister` only removes one entry for later raises. With local 1200 and Facebook 900, `PostScore(1200)` goes out twice. The fix is to unregister before registering, through the same `MyScoreDonwloadedUnregister` call the file already uses. The self-removal in the callback can stay, so that a finished download leaves nothing behind.

The comparison treats equal scores as a Facebook win. With 900 on both sides it logs "FB record was higher then the local one" and writes 900 over 900. Nothing breaks, but the log is false and the write is pointless. I want three outcomes:
- Local higher posts.
- Facebook higher stores and shows.
- Equal does nothing apart from a log line saying so.

The existing comment lists the examples, so I extend it with the equal case.

`personalRecord` can also be stale in the ordinary, slow case. The field is filled when `Start` runs, and the download may come back much later. Gameplay probably raises `TopDistance` at the end of a run. If that happens between the request and the answer, the field is lower than the stored value. The callback would then either post a score lower than the player's real best, or overwrite a fresh best with Facebook's older one. So in the callback I take `Mathf.Max` of the field and a fresh `PlayerPrefs.GetInt("TopDistance", 0)`, and show that before comparing. `Mathf` comes from `UnityEngine`, which the file already imports.

Setting `personalRecord` and writing `" m"` into the label happens in three places now: `Start`, the Facebook-higher branch, and the refresh in the callback. I fold it into one small `ShowPersonalRecord` method so the label and the field cannot drift apart.

The invitation flow has the same kind of growth:
- `FacebookInvite` adds a fresh lambda to `Invited` on every press and never removes it. The comment admits this and relies on the reward flag to stop a double grant.
- Those lambdas stay attached for the life of `FBManager` and keep the panel alive through the closure.
- Every later successful invite runs all of them, each checking the flag.

A named `OnInvited` method solves this cleanly. `FacebookInvite` removes it and then adds it back only while `AlreadyGotInvitationReward()` is still false. After the reward is claimed, pressing the entry just opens the invite dialog. `OnInvited` removes itself first, then grants the 500 bones and marks the reward as taken, guarded by the flag as before.

The old lambda called `RecreateRankInv` after granting, only to swap the sprite. That call also detaches and reattaches the entry and rebinds its click listener, which is more than a sprite change needs.

`RecreateRankInv` has the same sprite-choice expression copied into both of its branches. I move that into a `RefreshInvitationSprite` method, called once after the entry is created or moved to the bottom. `OnInvited` calls the same method directly. It returns early when `rankInv` is null, which covers a reward arriving before the leaderboard has ever loaded.

Visible behaviour changes in one small way. Claiming the reward no longer moves the invitation entry to the last position; it only changes its sprite. The entry is put last on every `LeaderboardLoaded` anyway, so in practice it already sits there.

`FacebookLogin` removes and re-adds `Start` on `LoggedIn`, so there is never more than one copy. But that copy stays subscribed after the login succeeds. Every later `LoggedIn` then reruns `Start`, even while the panel is hidden. Once `Start` sees `IsLoggedIn`, there is nothing left for that handler to do, so the logged-in branch drops it with `LoggedIn -= Start`.

Removing a handler while its own event is being raised is safe, since the current raise already holds its invocation list. If the player ends up logged out, the not-logged panel is shown again and the button re-adds the handler. I also adjust the comment in `FacebookLogin` so it says the handler is dropped again after login.

An alternative I rejected was keeping the score comparison as is and only moving the `PlayerPrefs` read to the top of `Start`. That fixes the synchronous case but not the duplicate subscription, the stale field on a late answer, or the misleading tie. Another option was adding a "request pending" flag so `Start` skips `GetFBScoreOfCurrentUser` while one is in flight. I rejected it because I cannot tell whether `FBManager` always answers. A lost answer would then block every later sync, whereas a single subscription with self-removal stays correct either way.

Several things stay the same:
- The public surface does not change: `FacebookLogin`, `Activate`, and every serialized field keep their names.
- `TopDistance` remains the stored key, with the same default of 0.
- The `" m"` label format, the 500-bone amount, and the sprite choices for both entries are unchanged.
- The scene setup that wires `FacebookLogin` to the login button and assigns the sprites and prefabs keeps working untouched.

Tests should cover these cases:
- A `MyScoreDownloaded` raised from inside `GetFBScoreOfCurrentUser`, with local 1200 and Facebook 900: exactly one `PostScore(1200)` and `TopDistance` still 1200.
- Two `Start` calls before a delayed download of 900 against local 1200: one post, not two.
- 900 against 900: no post and no write.
- Local 800 against Facebook 900: `TopDistance` becomes 900 and the label shows "900 m".
- Pressing the invitation entry three times and then raising `Invited` twice: 500 bones granted once and no handlers left on the event.
- After a successful login, a second `LoggedIn` no longer reruns `Start`.

@@ -2,8 +2,10 @@
  * Shows the player's best distance and, when signed in to Facebook, a leaderboard with an
  * invitation entry. On sign-in it compares the locally stored best ("TopDistance") with the
  * Facebook score, keeps the higher one and syncs the other side. Start runs again on every
- * Activate and after each login, so its subscriptions are written to stay single. Reward-dependent
- * sprites are chosen from PlayerDataController's one-time reward flags.
+ * Activate and after each login, so its subscriptions are written to stay single. The local best
+ * is read before any Facebook request goes out, and equal scores leave both sides untouched.
+ * Reward-dependent sprites are chosen from PlayerDataController's one-time reward flags, and the
+ * invitation reward handler is held once and dropped after the reward is granted.
  */
 using Assets.Scripts.Controllers;
 using TELSALIA;
@@ -42,6 +44,11 @@
         {
             base.Start();
 
+            // The local record is read before any Facebook request goes out, so a score that
+            // arrives straight away is compared with the stored best and never with a stale value.
+            // A player with no saved record starts at 0.
+            ShowPersonalRecord(PlayerPrefs.GetInt("TopDistance", 0));
+
             // AlreadyGotFacebookLoginReward always returns true, so this always picks
             // RankLoginWithoutReward.
             LogIntoFacebookButton.image.sprite = PlayerDataController.Instance.AlreadyGotFacebookLoginReward() ?
@@ -53,10 +60,16 @@
                 NotLoggedPanel.SetActive(false);
                 LoggedPanel.SetActive(true);
 
-                // Start runs again on Activate and on each LoggedIn event, so the leaderboard handler
-                // is removed before it is added; the score handler removes itself.
+                // Once logged in there is nothing more for the LoggedIn event to switch, so the
+                // handler added by FacebookLogin is dropped here.
+                SceneSingleton<FBManager>.Instance.LoggedIn -= Start;
+
+                // Start runs again on Activate and on each LoggedIn event, so both handlers are
+                // removed before they are added and stay single however often Start runs. The
+                // score handler also removes itself once the score has arrived.
                 SceneSingleton<FBManager>.Instance.LeaderboardLoaded -= RecreateRankInv;
                 SceneSingleton<FBManager>.Instance.LeaderboardLoaded += RecreateRankInv;
+                SceneSingleton<FBManager>.Instance.MyScoreDonwloadedUnregister(OnMyScoreDownloaded);
                 SceneSingleton<FBManager>.Instance.MyScoreDownloaded += OnMyScoreDownloaded;
 
                 Debug.Log("Getting Score of current user!");
@@ -71,31 +84,41 @@
                 NotLoggedPanel.SetActive(true);
                 LoggedPanel.SetActive(false);
             }
-
-            // A player with no saved record starts at 0.
-            personalRecord = PlayerPrefs.GetInt("TopDistance", 0);
-            PersonalRecord.text = personalRecord + " m";
         }
 
         private void OnMyScoreDownloaded(int score)
         {
             SceneSingleton<FBManager>.Instance.MyScoreDonwloadedUnregister(OnMyScoreDownloaded);
 
-            // The higher score wins, and ties take the else branch. Local 1200 and Facebook 900
-            // posts 1200. Local 800 and Facebook 900 stores 900 and shows "900 m".
-            if (personalRecord > score)
+            // A run finished since Start may have stored a better distance, so the stored value is
+            // read again and the higher of the two local values is used.
+            int localBest = Mathf.Max(personalRecord, PlayerPrefs.GetInt("TopDistance", 0));
+            ShowPersonalRecord(localBest);
+
+            // The higher score wins and equal scores change nothing. Local 1200 and Facebook 900
+            // posts 1200. Local 800 and Facebook 900 stores 900 and shows "900 m". Local 900 and
+            // Facebook 900 neither posts nor stores.
+            if (localBest > score)
             {
-                print("Local record was higher then the FB one, uploading FB score! (" + personalRecord + ">" + score + ")");                
-                SceneSingleton<FBManager>.Instance.PostScore(personalRecord);
-                
+                print("Local record was higher then the FB one, uploading FB score! (" + localBest + ">" + score + ")");
+                SceneSingleton<FBManager>.Instance.PostScore(localBest);
+            }
+            else if (score > localBest)
+            {
+                print("FB record was higher then the local one, updating local score! (" + score + ">" + localBest + ")");
+                PlayerPrefs.SetInt("TopDistance", score);
+                ShowPersonalRecord(score);
             }
             else
             {
-                print("FB record was higher then the local one, updating local score! (" + score + ">" + personalRecord + ")");
-                personalRecord = score;
-                PlayerPrefs.SetInt("TopDistance", score);
-                PersonalRecord.text = personalRecord + " m";
+                print("Local and FB records are equal, nothing to sync! (" + score + ")");
             }
+        }
+
+        private void ShowPersonalRecord(int record)
+        {
+            personalRecord = record;
+            PersonalRecord.text = personalRecord + " m";
         }
 
         public override void Activate()
@@ -109,11 +132,7 @@
         {
             if (rankInv == null)
             {
-
                 rankInv = Instantiate(RankInvitationPrefab, ContentRef);
-                rankInv.GetComponent<Image>().sprite = PlayerDataController.Instance.AlreadyGotInvitationReward() ?
-                    RankInvitationWithoutReward :
-                    RankInvitationWithReward;
             }
             else
             {
@@ -121,10 +140,8 @@
                 // leaderboard rows added since.
                 rankInv.transform.SetParent(null);
                 rankInv.transform.SetParent(ContentRef);
-                rankInv.GetComponent<Image>().sprite = PlayerDataController.Instance.AlreadyGotInvitationReward() ?
-                    RankInvitationWithoutReward :
-                    RankInvitationWithReward;
             }
+            RefreshInvitationSprite();
 
             var button = rankInv.GetComponent<Button>();
             // Clearing first keeps repeated recreations from stacking several FacebookInvite calls
@@ -133,29 +150,47 @@
             button.onClick.AddListener(FacebookInvite);
         }
 
+        private void RefreshInvitationSprite()
+        {
+            if (rankInv == null)
+                return;
+
+            rankInv.GetComponent<Image>().sprite = PlayerDataController.Instance.AlreadyGotInvitationReward() ?
+                RankInvitationWithoutReward :
+                RankInvitationWithReward;
+        }
+
         private void FacebookInvite()
         {
             SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
-            // Each press adds another handler. The AlreadyGotInvitationReward check limits the
-            // 500-bone reward to one grant, and RecreateRankInv then switches the sprite.
-            SceneSingleton<FBManager>.Instance.Invited += () =>
-            {
-                if (!PlayerDataController.Instance.AlreadyGotInvitationReward())
-                {
-                    PlayerDataController.Instance.AddBones(500);
-                    PlayerDataController.Instance.InvitationRewardTaken();
-                    RecreateRankInv();
-                }
-            };
+            // The reward handler is held once however often the entry is pressed, and once the
+            // 500-bone reward has been granted there is nothing left to wait for.
+            SceneSingleton<FBManager>.Instance.Invited -= OnInvited;
+            if (!PlayerDataController.Instance.AlreadyGotInvitationReward())
+                SceneSingleton<FBManager>.Instance.Invited += OnInvited;
 
             SceneSingleton<FBManager>.Instance.ShowInviteFriendsUI();
+        }
+
+        private void OnInvited()
+        {
+            // The handler removes itself, and the AlreadyGotInvitationReward check still limits
+            // the 500-bone reward to one grant before the sprite is switched.
+            SceneSingleton<FBManager>.Instance.Invited -= OnInvited;
+            if (PlayerDataController.Instance.AlreadyGotInvitationReward())
+                return;
+
+            PlayerDataController.Instance.AddBones(500);
+            PlayerDataController.Instance.InvitationRewardTaken();
+            RefreshInvitationSprite();
         }
 
         public void FacebookLogin()
         {
             SceneSingleton<MusicPlayer>.Instance.PlayButtonClick();
             // Start is rerun after login so the panel switches to the logged-in view; removing the
-            // handler first keeps one however often the button is pressed.
+            // handler first keeps one however often the button is pressed, and Start drops it
+            // again once the login has gone through.
             SceneSingleton<FBManager>.Instance.LoggedIn -= Start;
             SceneSingleton<FBManager>.Instance.LoggedIn += Start;
             SceneSingleton<FBManager>.Instance.InitNLogin();
